When the reader misbehaves during teaching, the trace output is almost useless. A plate move writes only "Move Plate", without axis, distance or where the plate ended up. A move refused for being out of range, an eject, and a cartridge lock or unlock that gets an empty answer leave nothing at all. If the reader answers with something that is not a number, the exception does not say which command was sent or what came back. Please make the trace tell that story. Results, exceptions and the commands sent to the reader must stay exactly as they are.

The only trace in the code I am touching is the fixed text "Move Plate" in MovePlate. It is written after the range check, so it shows that some move was attempted and nothing more. The axis, the requested steps, the scaled value that goes into the TPOS command and the reply are all at hand in that method, and none of them reaches the trace. Someone reading a log after a bad teaching session cannot tell an X move from a Y move.

The worst gap is parsing. MovePlate, the two position queries in EjectPlate and the EERE 54 query in IsNewTransport all strip leading spaces and plus signs and hand the rest to Int32.Parse. If the reader sends an error text or an empty string, a FormatException comes out, and nothing ties it to the command or guarantees that the raw reply is on record. In EjectPlate it is not even clear from the message whether the X or the Y query failed.

The cartridge commands have a different weakness. An empty answer to CLOCK or CUNLOCK means that the command was not recognised, and the method returns false. That is a proper result, but the teaching form calls LockCartridgeTransport as a bare statement and drops the return value, so a failed lock passes with no sign of it. I don't want to change what the method returns or start throwing; a trace line at the point where false is decided is enough to make it visible.

For the parsing I want one private helper, ParseReply, that takes the command and the raw reply, does the same trimming and the same Int32.Parse, and on failure traces both strings with the exception type before rethrowing. The alternative is a trace next to each of the four parse calls, but each would need its own catch block, and they would drift apart. Int32.TryParse would also work, but then I would have to build the exceptions myself and risk changing their type or text. A bare throw passes the original on.

The catch has to be broader than FormatException. Int32.Parse also throws OverflowException for a number that is too large, and a null reply fails on TrimStart with a NullReferenceException. All three mean the same thing to whoever reads the log: the answer was unusable. Catching Exception is acceptable here because the block only writes a line and rethrows, so nothing is swallowed. A null reply formats as an empty string, so the trace line itself is safe.

I could also have the helper send the command, since parsing always comes right after sending. I decide against it: the calls use different last arguments, 20 for a move and 5 for the queries, and passing those through would mean committing to a parameter type for a call that today receives only literals. Keeping SendSimpleCmd where it is, with its literals, leaves the traffic to the reader plainly unchanged. In MovePlate I build the command string once, so that the text traced is exactly the text sent.

Take a move of 100 steps on X with a reader that uses the eightfold scale. Today the trace says "Move Plate", the command is TPOS X 800, and a reply of " +800" comes back as 100. With the new lines the command and the result are the same, but the trace first names X, 100 full steps and TPOS X 800, then reports X at 100 full steps together with the raw reply. Keeping the raw reply matters because conversion back to full steps truncates: 803 also becomes 100, and only the raw text shows the difference.

Now take a reply of "ERR" to the same move. Today the caller gets a FormatException and the trace still holds only "Move Plate". Afterwards the caller gets the same FormatException, and the trace also has a line with TPOS X 800, the reply "ERR" and the exception type. A request for 3001 steps on X still throws ArgumentException with "Transport limits are reached", but a line naming X and 3001 comes before it.

EjectPlate needs care because its position arguments are passed by ref and overwritten. The target therefore has to be traced before anything happens, together with the locked flag, and the reported position after both queries succeed. I keep the order in which X is assigned before Y is queried, so a failure on Y still leaves xpos updated, as it does now. If either query fails, the final position line is missing and the ParseReply line names the query instead.

A test should attach a trace listener and a mocked instrument that returns a non-numeric reply, then check that the FormatException still arrives and that the output contains both the command and the reply. A second case should return an empty string for CLOCK and expect false plus one trace line. For EjectPlate, it is worth pinning that the same queries go out and that the ref values match the replies. I would match on the command and values, not on the full wording, so that the text can still be polished later.

@@ -87,25 +87,52 @@
             return MovePlate(PlateTransport.Y, steps);
         }
 
+        /// <summary>
+        /// Parses a numeric reply. When that fails, the command and the raw reply are traced before
+        /// the exception is passed on.
+        /// </summary>
+        ///
+        /// <param name="command">	The command which was sent.	 </param>
+        /// <param name="reply">	The raw reply from the reader.	 </param>
+        ///
+        /// <returns>	The number in the reply. </returns>
+        private static int ParseReply(string command, string reply)
+        {
+            try
+            {
+                // The reply may carry leading spaces or a plus sign, which are stripped before
+                // parsing; a non-numeric reply throws FormatException.
+                return Int32.Parse(reply.TrimStart(new char[] { ' ', '+' }));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format("{0}: unusable reply \"{1}\" ({2})", command, reply, ex.GetType().Name));
+                throw;
+            }
+        }
+
         private int MovePlate(PlateTransport trn, int steps)
         {
             // Limits are in full steps before scaling: X accepts 0 to 3000, Y accepts 0 to 7000;
             // negative steps are rejected.
             if (steps < 0 || (trn == PlateTransport.X && steps > 3000) || (trn == PlateTransport.Y && steps > 7000))
             {
+                Trace.WriteLine(string.Format("Move Plate: {0} to {1} full steps rejected, outside the transport limits", trn, steps));
                 throw new ArgumentException("Transport limits are reached");
             }
 
-            Trace.WriteLine("Move Plate");
+            string command = string.Format("TPOS {0} {1}", trn, ConvertToReaderSteps(steps));
+            Trace.WriteLine(string.Format("Move Plate: {0} to {1} full steps, sending {2}", trn, steps, command));
             // The finally block clears the busy flag even when the command or the reply parsing
             // throws.
             try
             {
                 mBusy = true;
-                string buffer = mInstrument.SendSimpleCmd(string.Format("TPOS {0} {1}", trn, ConvertToReaderSteps(steps)), 1, 20);
-                // The reply may carry leading spaces or a plus sign, which are stripped before
-                // parsing; a non-numeric reply throws FormatException.
-                return ConvertFromReaderSteps(Int32.Parse(buffer.TrimStart(new char[] { ' ', '+' })));
+                string buffer = mInstrument.SendSimpleCmd(command, 1, 20);
+                int position = ConvertFromReaderSteps(ParseReply(command, buffer));
+                // The raw reply is traced as well because the conversion to full steps truncates.
+                Trace.WriteLine(string.Format("Move Plate: {0} at {1} full steps, reply \"{2}\"", trn, position, buffer));
+                return position;
             }
             finally
             {
@@ -144,6 +171,7 @@
         {
             // On entry xpos and ypos are the target position; on return they hold the position
             // read back from the reader in full steps.
+            Trace.WriteLine(string.Format("Eject Plate: target X {0}, Y {1}, locked {2}", xpos, ypos, locked));
             try
             {
                 mBusy = true;
@@ -165,9 +193,10 @@
                 // The position is queried after the move because the reported position is returned
                 // to the caller rather than the requested one.
                 string buffer = mInstrument.SendSimpleCmd("TPOS ? X", 1, 5);
-                xpos = ConvertFromReaderSteps(Int32.Parse(buffer.TrimStart(new char[] { ' ', '+' })));
+                xpos = ConvertFromReaderSteps(ParseReply("TPOS ? X", buffer));
                 buffer = mInstrument.SendSimpleCmd("TPOS ? Y", 1, 5);
-                ypos = ConvertFromReaderSteps(Int32.Parse(buffer.TrimStart(new char[] { ' ', '+' })));
+                ypos = ConvertFromReaderSteps(ParseReply("TPOS ? Y", buffer));
+                Trace.WriteLine(string.Format("Eject Plate: reader reports X {0}, Y {1}", xpos, ypos));
             }
             finally
             {
@@ -212,6 +241,8 @@
                 // for unrecognized commands, the return string is empty since the waiting string is not received.
                 if (string.IsNullOrEmpty(mInstrument.SendSimpleCmd("CLOCK", 1, 30)))
                 {
+                    // A caller may ignore the result, so the failure is traced here.
+                    Trace.WriteLine("CLOCK: empty reply, cartridge transport not locked");
                     return false;
                 }
             }
@@ -235,6 +266,8 @@
                 // for unrecognized commands, the return string is empty since the waiting string is not received.
                 if (string.IsNullOrEmpty(mInstrument.SendSimpleCmd("CUNLOCK", 1, 30)))
                 {
+                    // A caller may ignore the result, so the failure is traced here.
+                    Trace.WriteLine("CUNLOCK: empty reply, cartridge transport not unlocked");
                     return false;
                 }
             }
@@ -255,7 +288,8 @@
                 {
                     mBusy = true;
                     // True only when the reply parses to exactly 1; an unparsable reply throws.
-                    return Int32.Parse(mInstrument.SendSimpleCmd("EERE 54", 1, 5).TrimStart(new char[] { ' ', '+' })) == 1;
+                    string buffer = mInstrument.SendSimpleCmd("EERE 54", 1, 5);
+                    return ParseReply("EERE 54", buffer) == 1;
                 }
                 finally
                 {
